The pacing around the end of a bomb is fixed in code. The waits and fades leading to the post-game screen, after a defuse and after an explosion, and the fade-out used for a retry are all literal numbers, while the rapid fade used elsewhere can already be set on the SceneManager component. Anyone tuning the feel of these moments, or wanting a quicker build for demos, has to change and recompile the script. Make these lengths adjustable in the inspector, separately for defuse and explosion. Anything left untouched must keep today's timing.

SceneManager already treats one fade length as a matter of tuning. RapidFadeInTime is a public float with a default of 0.5, so it can be set on the component without touching the script. The other lengths that shape the end of a bomb do not get that treatment. BombDefused passes 6.0, 3.0, 1.0 and 2.0 straight into EnterPostGameState, BombExploded passes 0.0, 0.0, 4.0 and 2.0, and EnterGameplayState starts its fadeTime at a literal 2.0 for a retry.

The cause is simply where the numbers live. EnterPostGameState is already general: it takes the wait before the fade-out, the fade-out length, the black pause and the fade-in length as separate parameters, and its summary describes that sequence. Nothing in that signature has to grow. What is missing is a place to keep the values that the two bomb callbacks hand to it, and a place for the retry length, both open to the inspector in the way RapidFadeInTime is.

For the retry I want a plain public float beside RapidFadeInTime, defaulting to 2.0. For post-game I prefer a small serializable type with four named floats, held twice, once for a defuse and once for an explosion. Eight loose floats on the component would also work, but their names would have to carry both the outcome and the step, and the inspector would show one long flat run of numbers. Grouping them gives two foldouts with the same four entries, which makes it easy to compare the two outcomes side by side.

I considered reusing RapidFadeInTime for the retry and rejected it, because its comment says it is shared by quitting, exiting and returning to setup, and because it would change the retry from 2 seconds to 0.5. I also considered one timing shared by both outcomes, but the present numbers show that they are meant to differ: a defuse waits 6 seconds before anything darkens, while an explosion goes black immediately and holds the pause for 4 seconds. One shared set would lose that contrast.

The defaults matter most. Host/Scenes.cs builds a SceneManager in code and assigns its prefabs, without knowing about any timing, so the values have to come from field initialisers rather than from scene data. I use object initialisers on the two timing fields for this, which also keeps the type free of a constructor with arguments and leaves the serializer with nothing unusual to handle. A scene saved before the fields exist should pick up the same initial values, since Unity normally keeps an initialiser when no stored data is present for a field.

With the defaults, a defuse behaves as it does today. The call receives 6, 3, 1 and 2, so the post-game fade-in starts 10 seconds after the defuse and ends at 12. If someone sets the first wait to 2 and leaves the rest, the call receives 2, 3, 1 and 2, and the same points fall at 6 and 8 seconds. Under the present lines there is no way to get that second result without rewriting the literal. For a retry, fadeTime is 2.0 now and by default afterwards, and a component set to 0.5 gives a half-second fade.

A first entry into gameplay must not be affected. In EnterGameplayState the retry value is only the starting value of fadeTime, and the branch for a non-retry prepares setup for leaving and then probably takes setup's own fade-out length, as the comment above it implies. I keep that structure and only change where the starting value comes from, so the new field has no say over the first entry.

Zero is a legitimate setting, since BombExploded already passes zero for both the first wait and the fade-out, and I note on the type that a first wait of zero or less starts the fade-out at once. I do not clamp negative values, as RapidFadeInTime has no such guard either. A longer defuse wait also leaves a longer window in which an explosion can arrive. BombExploded stops the coroutines already running before it starts its own sequence, and I leave that order exactly as it is.

Three comments would become untrue or misleading if left alone. The one in EnterGameplayState speaks of a fixed 2-second fade. The summary on EnterPostGameState ties 6, 3, 1, 2 to BombDefused as if they could not vary, and the one in BombExploded describes the zero fade-out and the 4 and 2 second steps as facts. Each should now say that the numbers are defaults or name the field that supplies the length.

A test should pin down the defaults first: a freshly created SceneManager has 6, 3, 1, 2 for a defuse, 0, 0, 4, 2 for an explosion and 2 for a retry. After that, a case that shortens only the defuse wait and checks that post-game is reached earlier, while an explosion keeps its own pace, would catch the two timings being swapped or shared. The existing tests that expect the Setup and PostGame states should hold unchanged, since the state changes themselves are not touched.

@@ -52,6 +52,45 @@
     /// Fade length shared by QuitGame, Exit and ReturnToSetupState.
     /// </summary>
     public float RapidFadeInTime = 0.5f;
+    /// <summary>
+    /// Length of the fade-out that starts a retry.
+    /// </summary>
+    public float RetryFadeOutTime = 2.0f;
+
+    /// <summary>
+    /// Lengths, in seconds, of the steps between the end of a bomb and the post-game screen.
+    /// </summary>
+    [Serializable]
+    public class PostGameTiming
+    {
+        // Zero or less starts the fade-out at once.
+        public float FadeOutDelay;
+        public float FadeOutTime;
+        // The black pause between the two fades.
+        public float FadeInDelay;
+        public float FadeInTime;
+    }
+
+    /// <summary>
+    /// Used by BombDefused.
+    /// </summary>
+    public PostGameTiming DefusedTiming = new PostGameTiming
+    {
+        FadeOutDelay = 6.0f,
+        FadeOutTime = 3.0f,
+        FadeInDelay = 1.0f,
+        FadeInTime = 2.0f
+    };
+    /// <summary>
+    /// Used by BombExploded.
+    /// </summary>
+    public PostGameTiming ExplodedTiming = new PostGameTiming
+    {
+        FadeOutDelay = 0.0f,
+        FadeOutTime = 0.0f,
+        FadeInDelay = 4.0f,
+        FadeInTime = 2.0f
+    };
 
     //*****************************
     // Private Variables
@@ -396,9 +435,9 @@
     {
         CurrentState = State.Transitioning;
 
-        // A retry has no setup state to leave, so it uses a fixed 2-second fade instead of setup's
+        // A retry has no setup state to leave, so it uses RetryFadeOutTime instead of setup's
         // fade-out time.
-        float fadeTime = 2.0f;
+        float fadeTime = RetryFadeOutTime;
         if (!isRetry)
         {
             SetupState.PrepareForExitState();
@@ -438,8 +477,8 @@
 
     /// <summary>
     /// Sequence: wait fadeOutDelay, fade out over fadeOutTime, wait fadeInDelay, then run
-    /// fadeInDelegate. For BombDefused (6, 3, 1, 2) that is a 6 s wait, a 3 s fade-out, a 1 s
-    /// pause, then a 2 s fade-in to post-game.
+    /// fadeInDelegate. With the defaults of DefusedTiming (6, 3, 1, 2) that is a 6 s wait, a 3 s
+    /// fade-out, a 1 s pause, then a 2 s fade-in to post-game.
     /// </summary>
     public void EnterPostGameState(float fadeOutDelay, float fadeOutTime, float fadeInDelay, float fadeInTime, bool success, Action onFadeOutComplete = null)
     {
@@ -587,17 +626,19 @@
     {
         // Acts only during Gameplay, so a defuse after the state has moved on does nothing.
         if (CurrentState == State.Gameplay)
-            EnterPostGameState(6.0f, 3.0f, 1.0f, 2.0f, true, onCompletedWithoutExplosion);
+            EnterPostGameState(DefusedTiming.FadeOutDelay, DefusedTiming.FadeOutTime,
+                DefusedTiming.FadeInDelay, DefusedTiming.FadeInTime, true, onCompletedWithoutExplosion);
     }
 
     // Called when the clock runs out on a bomb
     public void BombExploded()
     {
         // Cancels coroutines already running on this manager, such as a pending post-game sequence
-        // from a defuse, before starting its own. With zero fade-out time the screen goes black at
-        // once, then after 4 s post-game fades in over 2 s.
+        // from a defuse, before starting its own. With the defaults of ExplodedTiming the screen
+        // goes black at once, then after 4 s post-game fades in over 2 s.
         StopAllCoroutines();
-        EnterPostGameState(0.0f, 0.0f, 4.0f, 2.0f, false);
+        EnterPostGameState(ExplodedTiming.FadeOutDelay, ExplodedTiming.FadeOutTime,
+            ExplodedTiming.FadeInDelay, ExplodedTiming.FadeInTime, false);
     }
 
     //*****************************
